CellProp lets a cell leave its colour, alignments or wrap flag unset, and keeps that null distinct from a default. Nothing in the class gives the null a use, though: when formatting is set at several levels, such as cell, column and table, each caller has to work out the effective values itself.

I want CellProp to combine such levels, most specific first, into one effective format. It should also reduce an edited format to just the values that depart from what is inherited. Existing members and the serialized layout must stay as they are.

CellProp takes care to keep "unset" separate from "set to something". The alignments are nullable, the comment above them says a null is carried as such instead of falling back to an enum default or false, and both serialization methods pass the values through unchanged. What is missing is anything that acts on the distinction. A null says the cell has no opinion, yet the class offers no way to ask whose opinion counts instead.

The cost falls on the consumers. CubeWalkerHelper tests BackgroundColor, VAlign and HAlign for null before using them, and BITitleView goes straight to BackgroundColor.Value. Neither has a format to fall back on unless it builds one by hand. Anyone who does that has to get the same rule right for four values, and the easy mistake is to treat a wrap flag of false as if it were unset.

So I want two operations that belong together. Resolve takes any number of levels, most specific first, and returns a new CellProp in which each value comes from the first level that sets it. OverridesAgainst goes the other way: given the inherited formatting, it returns only the values in which this one differs. Without the second, a caller that resolves a format, lets someone change it and sends it back freezes every inherited value into the cell, and later changes to the column no longer reach it.

The alternative the code itself suggests is a link to a parent format, with the existing properties falling back through it. I reject that because it changes what those properties return: a null that callers test for today could become a value supplied by another object. It also raises the question of whether the link is serialized, and the sequence of values is a contract with the server. Producing a separate CellProp leaves both alone, and the result is read through the same properties that consumers already use.

I also prefer methods to new public properties for the combined values. The base type's name suggests some form of XML conversion, and if that inspects public properties, an additional one could leak into the output. Methods avoid the question entirely.

Take a cell with no colour, no alignments and wrapText false, over a column whose colour has the Value "#FFCC00" and whose wrapText is true. Today the cell simply holds null, null, null and false, and the colour is lost unless the caller looks it up. Resolving cell then column gives the column's colour, both alignments still null, and wrapText false. The false survives because the null-coalescing operator looks only for null, which is exactly the distinction the class already preserves.

Now suppose that resolved format has its wrap flag changed to true and is reduced against the column. The colour matches and becomes null, the alignments are null already, and wrapText equals the column's true, so it becomes null too. The cell ends up with no overrides, which is right, since it now agrees with its column everywhere. Had the flag stayed false, that false would be the only value kept.

Colours need separate treatment. The alignments and the wrap flag compare by value with the ordinary operator, but two Color objects that arrive from separate reads are different instances, and I don't want to rely on Color defining equality. I compare their Value instead, through object.Equals, so the exact type of Value does not matter. Two spellings of one colour would then probably count as different. That errs on the safe side: an unnecessary override is kept, and the look does not change. Whether Color holds anything beyond Value that affects appearance still has to be checked.

Some limits should be stated in the comments. Null means inherit, so a reduced format cannot express "clear the column's colour"; a null in the edited format simply inherits again. The resolved object shares the Color instance with the level it came from, so altering that Color in place affects both, whereas assigning a new one does not. Whatever state the base class holds is not carried into either result. A null entry among the levels is skipped, because CubeWalkerHelper already checks for a format with no CellProp at all, and reducing against a null inherited format returns a copy with every value intact.

The serialization code needs no change in behaviour: the values are read and written in the same order as before, and nothing is resolved on the way out. Its comment does need an update. It tells a maintainer that a new field must go into both methods at the same position, and from now on such a field must also be covered when levels are combined and when they are reduced, or it would silently vanish from both results.

Tests should pin the precedence for each of the four values separately, with an explicit false over an inherited true as the most important case. They should also check that the input levels are unchanged afterwards, that null levels are skipped, that values unset at every level stay null, and that equal colours held in different instances reduce to null. A round trip is worth having as well: reducing a fully set format and resolving it over the same inherited one must give back the same four values.

@@ -2,6 +2,8 @@
  * Holds per-cell formatting: a background colour, optional horizontal and vertical alignment, and
  * an optional wrap flag. It is serialized for the server in the order backgroundColor, hAlign,
  * vAlign, wrapText, then the base fields. Neither direction checks the target version.
+ * Formatting set at several levels is combined with Resolve and reduced again to the values of
+ * one level with OverridesAgainst. Neither affects the serialized layout.
  */
 namespace oracle.bi.ui.cs.svs.metadata.format
 {
@@ -14,7 +16,8 @@
         private Color backgroundColor;
         /// <summary>
         /// Both alignments and wrapText are nullable, so a cell can leave any of them unset. A null
-        /// is carried as such instead of falling back to an enum default or false.
+        /// is carried as such instead of falling back to an enum default or false. Resolve reads a
+        /// null, here or in backgroundColor, as "not set at this level".
         /// </summary>
         private CellProp__HAlign? hAlign;
         private CellProp__VAlign? vAlign;
@@ -67,6 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// Combines levels of formatting, most specific first, into a new CellProp. Each value comes
+        /// from the first level that sets it and stays null if none does. Null levels are skipped.
+        /// The Color instance is shared with its level; base class state is not taken over.
+        /// </summary>
+        public static CellProp Resolve(params CellProp[] levels)
+        {
+            CellProp resolved = new CellProp();
+            foreach (CellProp level in levels)
+            {
+                if (level != null)
+                {
+                    resolved.FillUnsetFrom(level);
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns a new CellProp holding only the values that differ from the inherited formatting.
+        /// A value that is null here stays null and so inherits; it cannot clear an inherited value.
+        /// </summary>
+        public CellProp OverridesAgainst(CellProp inherited)
+        {
+            if (inherited == null)
+            {
+                return Resolve(this);
+            }
+            CellProp overrides = new CellProp();
+            overrides.backgroundColor = SameColor(backgroundColor, inherited.backgroundColor) ? null : backgroundColor;
+            overrides.hAlign = hAlign == inherited.hAlign ? null : hAlign;
+            overrides.vAlign = vAlign == inherited.vAlign ? null : vAlign;
+            overrides.wrapText = wrapText == inherited.wrapText ? null : wrapText;
+            return overrides;
+        }
+
         static CellProp()
         {
             // register aliases for proper communicaiton between server-client
@@ -76,7 +115,8 @@
         public override void ReadExternal(AMFObjectInput input)
         {
             // Each value is read through CSSerializer with its nullable type, which matches how
-            // WriteExternal passes the nullable fields.
+            // WriteExternal passes the nullable fields. A null that is read stays null, so Resolve
+            // can still fill it from another level.
             this.backgroundColor = CSSerializer.ReadObject<Color>(input);
             this.hAlign = CSSerializer.ReadObject<CellProp__HAlign?>(input);
             this.vAlign = CSSerializer.ReadObject<CellProp__VAlign?>(input);
@@ -87,7 +127,8 @@
         public override void WriteExternal(AMFObjectOutput output)
         {
             // Same sequence as ReadExternal; adding a field means inserting it at the same
-            // position in both methods.
+            // position in both methods, and covering it in FillUnsetFrom and OverridesAgainst.
+            // Values are written as held; unset ones are not resolved here.
             CSSerializer.WriteObject(output, backgroundColor);
             CSSerializer.WriteObject(output, hAlign);
             CSSerializer.WriteObject(output, vAlign);
@@ -95,5 +136,25 @@
             base.WriteExternal(output);
         }
 
+        // Takes over each value of the given level that is still null here. An explicit false in
+        // wrapText counts as set and is kept.
+        private void FillUnsetFrom(CellProp level)
+        {
+            this.backgroundColor = backgroundColor ?? level.backgroundColor;
+            this.hAlign = hAlign ?? level.hAlign;
+            this.vAlign = vAlign ?? level.vAlign;
+            this.wrapText = wrapText ?? level.wrapText;
+        }
+
+        // Compares by Value, since equal colours may be held in different instances.
+        private static bool SameColor(Color first, Color second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return object.Equals(first.Value, second.Value);
+        }
+
     }
 }
